Callers of the ranking data can only move between pages by working out offsets themselves from the page offset, page size and total, so every paging screen repeats that arithmetic and risks asking past the end or before the start. The provider should be able to say whether a previous or next page exists and fetch it directly. Asking beyond either end should do nothing.

Today the only way to load rows is `RequestDatas(int? pageOffset, Action<int> callback)`. It takes an absolute row offset, or null for the page the server centres on the player. The provider already knows everything needed to step through the ranking. `GetPageOffset()` gives the start of the page in the last response, `GetPageSize()` gives the size the request asks for, and `GetRowCount()` gives the total from the response. Even so, a caller that wants to show the next or previous page has to combine these itself. The tab content probably does something like that when it scrolls, computing deltas from `GetPageSize()` and comparing against `GetRowCount()`. That bookkeeping belongs to the provider, whose job is exactly to know how the ranking is paged.

I want two queries, `HasNextPage` and `HasPreviousPage`, placed next to `GetRowCount`, and two actions, `RequestNextPage` and `RequestPreviousPage`, placed next to `RequestDatas`. The actions should return false and send nothing when there is no such page. That way a button handler can call them blindly, and no waiting indicator flashes for a request that should never be made. I build them on top of `RequestDatas`, so callback handling and `ShowWaiting` stay in one place.

The next offset is `GetPageOffset() + GetPageSize()`, not the page offset plus `GetRecordCount()`. The page centred on the player need not start on a multiple of the page size, and stepping by the requested size keeps the pages contiguous from wherever the current one began. The previous offset is clamped with `Math.Max(0, ...)`, because a centred page can start at, say, row 5. In that case stepping back by 10 would ask for row -5.

Edge cases come from the existing fallbacks. With no response yet, `GetPageOffset()` returns 0 and `GetRowCount()` falls back to `GetRecordCount()`. Neither says anything about real paging, so both checks require `response != null`. If the request has no page size, `GetPageSize()` returns 0. In that case "next" would request the same offset again forever, so `HasNextPage` also requires a positive size. The previous check only needs the offset to be above 0. Nothing existing changes: `RequestDatas` and the getters keep their behaviour, so the current callers are unaffected.

Take a page size of 10 and a total of 35. At offset 20, `HasNextPage` checks 30 < 35, which is true, and `RequestNextPage` asks for offset 30. At offset 30, 40 < 35 is false, so the method returns false and calls no server. From offset 30, `RequestPreviousPage` asks for 20. From a centred page at offset 5, it asks for 0, and at offset 0 it returns false. Tests should pin down exactly those boundaries. They should also cover a null response, in which case both directions report no page and send no request, and a null page size, in which case there is no next page.

@@ -52,6 +52,32 @@
 		CallServer(request, OnServerAnswer);
 	}
 
+	/// <summary>
+	/// Asks for the page following the shown one; false, and no request, when there is none.
+	/// </summary>
+	public bool RequestNextPage(Action<int> callback)
+	{
+		if (!HasNextPage())
+		{
+			return false;
+		}
+		RequestDatas(GetPageOffset() + GetPageSize(), callback);
+		return true;
+	}
+
+	/// <summary>
+	/// Asks for the page before the shown one, never before row 0; false, and no request, when there is none.
+	/// </summary>
+	public bool RequestPreviousPage(Action<int> callback)
+	{
+		if (!HasPreviousPage())
+		{
+			return false;
+		}
+		RequestDatas(Math.Max(0, GetPageOffset() - GetPageSize()), callback);
+		return true;
+	}
+
 	private void OnServerAnswer(object answer)
 	{
 		ShowWaiting(false);
@@ -86,6 +112,16 @@
 	public int GetRowCount()
 	{
 		return response == null || response.total == null ? GetRecordCount() : response.total.Value;
+	}
+
+	public bool HasNextPage()
+	{
+		return response != null && GetPageSize() > 0 && GetPageOffset() + GetPageSize() < GetRowCount();
+	}
+
+	public bool HasPreviousPage()
+	{
+		return response != null && GetPageOffset() > 0;
 	}
 
 	public bool ContainsMySelf()
